Expressions of the form target.name only work late-bound when the object's type declares a member with that name. If the object is a dictionary, which is the usual way to pass values held by name, reading or assigning address.city fails with "No member city in System.Collections.Hashtable", even when that entry exists. Such expressions should read and assign the dictionary's entry. Declared members must keep winning over entries, and reading a name that is neither must fail with the same message as now. An assignment the dictionary cannot take should raise a UbiException that says so.

The class summary describes two ways to find the member behind target.name: when compiled, if the target's type is known, and otherwise on the object when evaluated. The second way ends in a single call, UbiJavaMembers.FindField on obj.GetType(). If that returns null, FindMember throws a UbiException with "No member ", the name and the full type name. So the late path only ever asks what the type declares, and never what the object holds.

For most objects that is the right question, but for a dictionary it is not. Its named values are data, and no reflection on Hashtable will turn up a member called city. Take a Hashtable with the entry "city" set to "Oslo" and the expression address.city. Today FindField presumably finds nothing, and the read ends in "No member city in System.Collections.Hashtable". Assigning to address.city goes through the same FindMember and ends in the same exception, so a new entry cannot be created this way either.

I want the dictionary to be a fallback inside the late path, tried only after FindField has returned null. That order matters for compatibility: an expression reading Count on a Hashtable gets the property today and has to go on getting it, even if someone stores an entry under the key "Count". Looking at entries first would silently change what such expressions give. With members first, the only reads that change are ones that throw at present.

A separate expression class for dictionary entries is the obvious alternative, but the choice would have to be made at compile time, and in the late case the object's type is only known on evaluation. Other parts of the program also test for UbiJavaFieldExpression by type, in the script and rendering code, and a sibling class would slip past those tests. Keeping the behaviour here leaves the constructor and the class identity alone, so the compiler's call needs no change.

FindMember already returns null when the object is null, so I need a way to tell that apart from a dictionary. The out parameter serves: a null member with a null obj keeps its present meaning, and a null member with a non-null obj now means that obj is an IDictionary without such a member. FindMember still throws for every other object, so the casts in GetValue and SetValue are safe. Its comment states the old contract and has to state the new one. The class summary needs the extra case too.

On reading, a missing key needs a decision. Giving null would be lenient, but it would hide a misspelt name that fails today, and it would blur the difference between an absent entry and one that holds null. So the read checks for the key first and throws the same "No member" text when it is absent. With the example Hashtable, address.city gives "Oslo", while address.town still gives "No member town in System.Collections.Hashtable". An entry whose value is null gives null.

The key check itself can fail. A non-generic SortedList with integer keys compares a string against them, and its key search throws InvalidOperationException when that comparison fails. Such an object gets the plain UbiException today, and it should not start leaking a framework exception merely because it is now asked for an entry. I treat that failure as the entry not being there. The generic dictionaries simply answer false for a key of the wrong type, so they need nothing special.

Writing sets the entry, whether or not it exists. Three things can stop it: the dictionary is read-only, it is of fixed size and the key is new, or it refuses the key or value. The first two I check beforehand. The third surfaces as ArgumentException, for instance when the string "abc" is assigned to an entry of a Dictionary from string to int, or as InvalidOperationException from a sorted list. Both become a UbiException with the "Cannot assign" opening that SetValue already uses for a null object, followed by the framework's own reason. A null object still gives "its object is null" word for word.

I limit this to the non-generic IDictionary. It covers Hashtable, SortedList and the framework's generic Dictionary, which implements it as well. An object that offers only the generic interface, such as ExpandoObject, keeps failing as it does now. What still has to be checked is the compiler: when a target's declared type is a dictionary and the name is not a member of it, the compiler probably either rejects the expression or hands over a null member, and only in the second case does this fallback come into play.

Tests should pin the order and the failures as well as the plain read. Count on a Hashtable that also has a "Count" key must give the property. A present entry reads back, an entry holding null gives null, and an absent one throws the existing message. Assigning creates an absent entry and replaces a present one. A read-only dictionary, an integer-keyed one and a wrongly typed value must each raise a UbiException on assignment, with the contents unchanged. An ordinary object without the member must fail exactly as before, and a null object must still read as null and refuse assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A field or property of the object its target gives ("target.name"), or a static one of
     /// the type its target names. The member is found when compiled if the target's type is
-    /// known, else on the object when evaluated.
+    /// known, else on the object when evaluated. A dictionary found then that has no such
+    /// member gives its entry of that name instead.
     /// </summary>
     public class UbiJavaFieldExpression : UbiCompositionExpression
     {
@@ -54,7 +56,11 @@
         {
             object obj;
             MemberInfo member = FindMember(context, thisObj, out obj);
-            return member == null ? null : UbiJavaMembers.GetMemberValue(member, obj);
+            if (member == null)
+            {
+                return obj == null ? null : GetEntry((IDictionary)obj);
+            }
+            return UbiJavaMembers.GetMemberValue(member, obj);
         }
 
         protected internal override void SetValue(SbfContext context, object thisObj, object val)
@@ -63,14 +69,20 @@
             MemberInfo member = FindMember(context, thisObj, out obj);
             if (member == null)
             {
-                throw new UbiException("Cannot assign " + Format(false) + ": its object is null");
+                if (obj == null)
+                {
+                    throw CannotAssign("its object is null");
+                }
+                SetEntry((IDictionary)obj, val);
+                return;
             }
             UbiJavaMembers.SetMemberValue(member, obj, val);
         }
 
         /// <summary>
-        /// The member to read and the object it is read on (null for a static member); a null
-        /// member when the object is null.
+        /// The member to read and the object it is read on (null for a static member). A null
+        /// member when the object is null, or when it is a dictionary without such a member,
+        /// whose entry is meant then.
         /// </summary>
         private MemberInfo FindMember(SbfContext context, object thisObj, out object obj)
         {
@@ -85,11 +97,63 @@
                 return null;
             }
             MemberInfo member = UbiJavaMembers.FindField(obj.GetType(), _name, false);
-            if (member == null)
+            if (member == null && !(obj is IDictionary))
             {
-                throw new UbiException("No member " + _name + " in " + obj.GetType().FullName);
+                throw NoMember(obj);
             }
             return member;
         }
+
+        private object GetEntry(IDictionary entries)
+        {
+            if (!HasEntry(entries))
+            {
+                throw NoMember(entries);
+            }
+            return entries[_name];
+        }
+
+        private void SetEntry(IDictionary entries, object val)
+        {
+            if (entries.IsReadOnly || (entries.IsFixedSize && !HasEntry(entries)))
+            {
+                throw CannotAssign("its object does not accept the entry");
+            }
+            try
+            {
+                entries[_name] = val;
+            }
+            catch (ArgumentException e)
+            {
+                throw CannotAssign(e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw CannotAssign(e.Message);
+            }
+        }
+
+        private bool HasEntry(IDictionary entries)
+        {
+            try
+            {
+                return entries.Contains(_name);
+            }
+            catch (InvalidOperationException)
+            {
+                // A sorted dictionary whose keys do not compare with a string.
+                return false;
+            }
+        }
+
+        private UbiException NoMember(object obj)
+        {
+            return new UbiException("No member " + _name + " in " + obj.GetType().FullName);
+        }
+
+        private UbiException CannotAssign(string reason)
+        {
+            return new UbiException("Cannot assign " + Format(false) + ": " + reason);
+        }
     }
 }
